When a CenterUser instance is reused, the old player stays behind. Moving a record from one server to another, or handing it to another user, keeps the previous PlayerID and PlayerName, and giving it a different PlayerID keeps the previous PlayerName. The record then describes a player that does not belong to it. Replacing an id that is already filled in with a different value should leave those dependent player values empty until they are assigned again. First-time filling must keep working in any order, and storing the same id again must change nothing.

The setters for UserID, ServerID and PlayerID each do a single thing today: they copy the incoming value into their own field. Nothing ties the fields together, although the names suggest that they depend on one another. A player probably exists for one user on one server, and a player name certainly describes one particular player. The record can therefore hold a combination that was never true, and neither the setters nor the getters give a sign of it.

A concrete case shows it. Take an instance with ServerID "s1", PlayerID "p7" and PlayerName "Ann", and assign "s2" to ServerID. With the present setter the record then reads "s2", "p7", "Ann", which claims that p7 is a player on s2. With the new behaviour it reads "s2" with both player values empty, which says correctly that no player is known there yet. A second case is assigning "p8" to PlayerID on the first record: today the name stays "Ann", and afterwards it is empty.

The cause is that a stale value looks exactly like a fresh one. Every string field starts as an empty string, so empty already serves as the "not filled in" state on a new instance. Going back to that state is the natural way to say that a detail is unknown. It needs no extra marker, and code that already copes with a new record copes with this as well.

The delicate question is when to clear. Doing it on every assignment would be wrong, because it would punish code that fills a new instance with PlayerName first and ServerID last. So I treat an assignment as a replacement only if the field already holds a non-empty value and the incoming one differs. On a new instance UserID, ServerID and PlayerID are all empty, so the first value given to each clears nothing, whatever the order. That matters for object initialisers and for anything that fills properties by reflection.

Storing the same id again has to be harmless too. Code that refreshes a record may well write "s1" over "s1", and losing the player there would be a new bug. The comparison is an exact string comparison, so "S1" over "s1" does count as a different server. I have no ground for assuming that ids ignore case, and guessing so would bring back the silent mixing in another form.

Null and empty need a moment of thought, since the setters accept anything and will go on doing so. A null or empty current value counts as not filled in, so assigning over it clears nothing. Assigning null or an empty string over "s1" is a replacement, because the record no longer names the server that the player was on. The value itself is still stored exactly as given; I am not turning null into an empty string, which would be a separate decision.

There is a cost for code that reuses instances, and it should be stated openly. If such code assigns the new PlayerID and PlayerName first and the new ServerID afterwards, the later assignment empties what was just stored. The record cannot tell this apart from a server change that follows an ordinary rename, because both are simply a player value written before the server changes. I therefore settle on one order for reuse: user and server first, then the player id, then the name. The class comment has to spell this out, and any place that reuses a record in another order still has to be checked.

The alternative would be to leave the setters alone and offer a separate operation that moves a record to another server. That keeps every present assignment identical, but it also leaves the mistake in place for everyone who simply writes to ServerID, which is the obvious thing to do. Another possibility is to remember which server the player was stored under and hide the value in the getter on a mismatch. That is more state for the same ambiguity, and the player would reappear if the server were switched back, which is hard to explain.

I keep the scope to the player id and name. The record also holds an account, a login date and a table name suffix, and one could argue that some of these go stale together with the user. But an account is probably known before the user id is, and nothing in this class says what the suffix depends on. Clearing them would rest on a guess, and a wrong guess would lose good data, so they stay untouched.

Every property is virtual, and that affects how the clearing is done. Writing straight to the private fields would bypass a subclass that overrides PlayerID or PlayerName and keeps its own state. Going through the properties lets such an override take part. The new id is stored before the clearing starts, so an override that looks at UserID or ServerID at that moment already sees the new value and not the one being left.

Clearing through the PlayerID setter empties the name as well when an id was held, yet that alone is not enough. A record may hold a name without an id, and then emptying the id is not a replacement and triggers nothing. So the name is emptied explicitly too. In the usual case the PlayerName setter runs twice with an empty string, which has no further effect in this class, and an override should tolerate it.

Tests should pin down both sides of the rule. For a new instance, filling the four properties in several orders must keep all values. For a filled one, a different UserID or ServerID must empty both player values, a different PlayerID must empty only the name beyond storing itself, and repeating the current id must change nothing. I would add a name held without an id, an id replaced by null, and a subclass that overrides PlayerName and has to see the empty value arrive.

@@ -3,6 +3,12 @@
  * field starts as an empty string and the login date as 0, so a new instance returns no null until
  * a caller stores one. The setters keep whatever they are given without checks, and a subclass may
  * override any property.
+ *
+ * The player belongs to one user on one server. Replacing a UserID or ServerID that is already
+ * filled in with a different value empties PlayerID and PlayerName, and replacing a PlayerID in
+ * the same way empties PlayerName. Code that reuses an instance therefore assigns UserID and
+ * ServerID first, then PlayerID, then PlayerName. On a new instance the first assignments may
+ * come in any order.
  */
 using System;
 namespace com.jalneza.selnero.domain
@@ -19,7 +25,14 @@
 			
 			set
 			{
+				// Another user means another player, so the old player must not stay behind.
+				// The first id stored here, or the same id again, leaves the player alone.
+				bool replaced = IsReplaced(userID, value);
 				userID = value;
+				if (replaced)
+				{
+					ClearPlayer();
+				}
 			}
 			
 		}
@@ -58,7 +71,14 @@
 			
 			set
 			{
+				// A player exists on one server only, so moving to another server drops it.
+				// The first id stored here, or the same id again, leaves the player alone.
+				bool replaced = IsReplaced(serverID, value);
 				serverID = value;
+				if (replaced)
+				{
+					ClearPlayer();
+				}
 			}
 			
 		}
@@ -84,10 +104,22 @@
 			
 			set
 			{
+				// The name describes the old player, so it goes when the id changes.
+				// A name stored before the first id is kept.
+				bool replaced = IsReplaced(playerID, value);
 				playerID = value;
-			}
-			
-		}
+				if (replaced)
+				{
+					PlayerName = "";
+				}
+			}
+			
+		}
+		/// <summary>
+		/// The name of the player in PlayerID. It becomes empty when a filled-in UserID, ServerID
+		/// or PlayerID is replaced with a different value, so on a reused instance it is assigned
+		/// after those three.
+		/// </summary>
 		virtual public System.String PlayerName
 		{
 			get
@@ -145,6 +177,8 @@
 		}
 		/// <summary>
 		/// These initial values are what the getters return on a fresh instance.
+		/// PlayerID and PlayerName also go back to theirs when the player no longer applies;
+		/// see ClearPlayer.
 		/// </summary>
 		private System.String userID = "";
 		private System.String account = "";
@@ -156,5 +190,34 @@
 		private System.String tableNameSuffix = "";
 		private System.String playerID = "";
 		private System.String playerName = "";
+		
+		/// <summary>
+		/// Tells whether storing next over current swaps a filled-in id for a different value.
+		/// A null or empty current id is not filled in yet, so giving it a value is no swap.
+		/// The ids are compared exactly, including case.
+		/// </summary>
+		/// <param name="current">the id held before the assignment</param>
+		/// <param name="next">the id about to be stored, which may be null or empty</param>
+		/// <returns>true if details kept for the current id no longer apply</returns>
+		private static bool IsReplaced(System.String current, System.String next)
+		{
+			if (System.String.IsNullOrEmpty(current))
+			{
+				return false;
+			}
+			return !System.String.Equals(current, next);
+		}
+		
+		/// <summary>
+		/// Empties the player after the user or the server has been replaced.
+		/// This goes through the properties, so that a subclass overriding them takes part.
+		/// The name is emptied on its own as well, because it may be held without a PlayerID,
+		/// and then the PlayerID setter does not touch it.
+		/// </summary>
+		private void ClearPlayer()
+		{
+			PlayerID = "";
+			PlayerName = "";
+		}
 	}
 }
